A disabled season pass row is only disabled on the surface. Its own `Enabled` says false, but the underlying Android view is never told, so a click handler attached after the row is disabled makes it respond to taps again. Enabling a row also paints its sub text in a color the row did not start with. A disabled row should ignore taps whatever order the screen sets things up in, and the platform should treat it as disabled. Enabling should restore the sub text to its original look. Main text colors should stay as they are.

The `Enabled` override keeps its answer in a private field, `Enabled_`, which starts true. The setter stores the new value there, copies it to `Clickable`, recolors the two texts and invalidates. Nothing in it calls `base.Enabled`, so the Android view underneath keeps its own enabled flag, and that flag stays true whatever the row reports.

That matters because the platform's touch handling reads the view's own flag, not the property. The only thing that stops a tap today is `Clickable` being false, and that is a weak guard: attaching a click listener to a view that is not clickable makes it clickable. The row then has `Enabled` false, `Clickable` true and an enabled flag underneath, which is exactly the combination that delivers clicks.

Take a screen that sets `Enabled = false` and then subscribes to `Click`. Under the present code, `Enabled_` becomes false and `Clickable` becomes false, then the subscription turns `Clickable` back to true. A tap runs the handler although the text is drawn in `text_disabled`. In the other order, with the subscription first, the same row ignores the tap. The result depends on the order of two unrelated statements.

The bus and rail season pass menus do set `Enabled = false` on rows such as `TicketRefundButton` and `EditButton`. Whether their handlers are attached before or after that still has to be checked, but the row should not depend on the answer.

The obvious small fix is to add `base.Enabled = value` right after `Enabled_ = value`, and that would silently do nothing. The platform's `setEnabled` first compares the new value with `isEnabled()` and returns early when they match. `isEnabled()` is virtual and lands in this override, which would already be returning the new `Enabled_`. The base would conclude there is nothing to do and leave its flag alone.

Calling the base before storing the field would avoid that trap, but it leaves two copies of one state and an ordering rule that somebody can break later. I prefer to drop `Enabled_` and let the getter return `base.Enabled`. The early-return check then compares against the real flag, and the property and the platform cannot disagree. A new view is enabled by default, so a fresh row still reports true.

With the flag set properly, the first example changes. After `Enabled = false` and a late `Click` subscription, `Clickable` is true again, but the view is disabled, so the tap is absorbed and the handler does not run. Setting `Enabled = true` afterwards clears the disabled flag and the same handler works without being attached again. I keep the `Clickable = value` assignment, because it gives the row the same clickable state as today when no handler is attached later.

Another option is to override the listener registration and refuse to become clickable while disabled. That fights the platform instead of using it, and it would still leave key presses and the drawable state unaware that the row is disabled. Telling the base view covers those as well. One visible effect follows: a state-aware background on the row now shows its disabled state, which is what such a background is for.

The second fault is in the colors. `Init` colors the main text from `textColor_` but never colors the sub text, which therefore starts with whatever the layout gives it. The enabled branch of the setter then paints it with `Resource.Color.text_primary`. A row that is disabled and enabled again need not come back to how it started, and even setting `Enabled = true` on a fresh row can change its look.

Suppose the layout draws the sub text in gray. Today the sequence false then true takes it from gray to `text_disabled` to `text_primary`. With the original colors remembered, it goes from gray to `text_disabled` and back to gray. If the layout happens to use `text_primary` already, both give the same picture, so the change is harmless there.

Applying `text_primary` in `Init` would also make the two states agree, but it would recolor every row that never touches `Enabled`. Restoring the layout's color only affects rows that are explicitly enabled. I keep the whole `ColorStateList` from `TextColors` rather than a single current color, because the layout may supply a list with several states and flattening it would lose them. It has to be read in `Init`, before anything recolors the sub text.

The color choice then belongs in one private method that reads `Enabled` and is used by both `Init` and the setter. That way a row's starting colors and its colors after being enabled come from the same lines and cannot drift apart again. The main text keeps using `textColor_` when enabled and `text_disabled` when not, so its appearance does not change. A small helper turns a color resource id into a `Color`, since that long expression is otherwise repeated.

Some edge cases need care. Setting the same value twice is harmless: the base returns early, and the colors are simply applied again. Disabling twice must not overwrite the remembered sub text colors with the disabled color, and it cannot, because they are captured once in `Init` and not in the setter. The setter also rewrites the main text today in both branches; I keep that as a single call so that this side effect remains.

A test on a device or emulator should disable a row, attach a `Click` handler, send a touch and expect no call, then enable the row and expect exactly one. It should use a real touch rather than `PerformClick`, which invokes the listener directly and does not consult the enabled flag. A second test should compare the sub text's `TextColors` before disabling with those after enabling again, including when the row is disabled twice in between, and check that the main text returns to its configured color. The comments that describe the separate field and the `text_primary` color also have to be rewritten, since neither will be true any more.

@@ -2,8 +2,9 @@
  * A ConstraintLayout list row with a main text, a sub text and a chevron, set up from the
  * IconListItem styled attributes. Init reads the attributes, inflates the row, and applies text,
  * color and chevron visibility. The MainText and SubText setters write straight into the child
- * TextViews. Setting Enabled switches both texts between the disabled color and the enabled
- * colors, and makes the row clickable only when enabled.
+ * TextViews. Setting Enabled passes the state on to the base view, so a disabled row ignores taps
+ * even when a click handler is attached later, and switches both texts between the disabled color
+ * and the colors they had after Init.
  */
 using AndroidX.ConstraintLayout.Widget;
 using Android.Content;
@@ -30,7 +31,12 @@
         /// Read only in Init, so changing it later has no effect on the chevron.
         /// </summary>
         private bool chevronVisible_;
-        private bool Enabled_ = true;
+        /// <summary>
+        /// The sub text colors that come from the layout, taken once in Init. They are put back
+        /// whenever the row is enabled. The whole list is kept, not just the current color, so
+        /// that a layout color with several states survives.
+        /// </summary>
+        private ColorStateList subTextColors_;
 
         public string MainText
         {
@@ -58,37 +64,22 @@
         }
 
         /// <summary>
-        /// Enabled_ is a separate field that starts true, as the base view does; the getter
-        /// reports only this field.
+        /// The state lives in the base view only. The base setter compares the new value with
+        /// this getter and returns early when they match, so a separate copy updated first would
+        /// keep the base view from ever being disabled.
         /// </summary>
         public override bool Enabled
         {
-            get { return Enabled_; }
+            get { return base.Enabled; }
             set
             {
-                Enabled_ = value;
-                // Clickable follows the value, so a disabled row stops taking clicks.
+                // Attaching a click handler turns Clickable back on, so Clickable alone cannot
+                // keep a disabled row from taking clicks. The base view's own state does.
+                base.Enabled = value;
                 Clickable = value;
-                if (value == true)
-                {
-                    var mainTextView = FindViewById<TextView>(Resource.Id.item_main_text);
-                    mainTextView.SetText(mainText_, TextView.BufferType.Normal);
-                    mainTextView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, textColor_)));
-                    var subTextView = FindViewById<TextView>(Resource.Id.item_sub_text);
-                    // Enabled sub text uses text_primary, which Init never applies. Until Enabled
-                    // is first set, the sub text keeps the color from the layout.
-                    subTextView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.text_primary)));
-                }
-                else
-                {
-                    var textColorResourceID = Resource.Color.text_disabled;
-                    var mainTextView = FindViewById<TextView>(Resource.Id.item_main_text);
-                    mainTextView.SetText(mainText_, TextView.BufferType.Normal);
-                    mainTextView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, textColorResourceID)));
 
-                    var subTextView = FindViewById<TextView>(Resource.Id.item_sub_text);
-                    subTextView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, textColorResourceID)));
-                }
+                FindViewById<TextView>(Resource.Id.item_main_text).SetText(mainText_, TextView.BufferType.Normal);
+                ApplyTextColors();
 
                 Invalidate();
             }
@@ -136,10 +127,14 @@
 
             var mainTextView = FindViewById<TextView>(Resource.Id.item_main_text);
             mainTextView.SetText(mainText_, TextView.BufferType.Normal);
-            mainTextView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, textColor_)));
 
             var subTextView = FindViewById<TextView>(Resource.Id.item_sub_text);
             subTextView.SetText(subText_, TextView.BufferType.Normal);
+            // This must come before the first ApplyTextColors, while the sub text still has the
+            // colors from the layout.
+            subTextColors_ = subTextView.TextColors;
+
+            ApplyTextColors();
 
             var chevronImageView = FindViewById<ImageView>(Resource.Id.chevron_imageView);
             // A false value makes the chevron Invisible rather than Gone, so its space in the
@@ -147,5 +142,35 @@
             var visibility = chevronVisible_ == true ? ViewStates.Visible : ViewStates.Invisible;
             chevronImageView.Visibility = visibility;
         }
+
+        /// <summary>
+        /// Colors both texts for the current Enabled value. Init and the Enabled setter share it,
+        /// so a row that is enabled again looks the same as a new one.
+        /// </summary>
+        private void ApplyTextColors()
+        {
+            var mainTextView = FindViewById<TextView>(Resource.Id.item_main_text);
+            var subTextView = FindViewById<TextView>(Resource.Id.item_sub_text);
+
+            if (Enabled)
+            {
+                mainTextView.SetTextColor(ResolveColor(textColor_));
+                subTextView.SetTextColor(subTextColors_);
+            }
+            else
+            {
+                var disabledColor = ResolveColor(Resource.Color.text_disabled);
+                mainTextView.SetTextColor(disabledColor);
+                subTextView.SetTextColor(disabledColor);
+            }
+        }
+
+        /// <summary>
+        /// Turns a color resource id into the color value for the current context.
+        /// </summary>
+        private Android.Graphics.Color ResolveColor(int colorResourceId)
+        {
+            return new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, colorResourceId));
+        }
     }
 }
